When the managed heap reaches 80% of device RAM, quality drops tier by tier and never returns, even after memory frees up, so one short spike leaves the user on poor graphics. Handlers passed to RegisterLowMemCbs are never told anything, either from that check or from OnLowMemory. Quality should climb back gradually to the level last chosen once memory has stayed comfortably free, and a choice made during the shortage must be respected. Handlers should hear once when a low-memory period begins and once when it ends; one registered midway should get the begin call immediately.

CheckMemory only knows one direction. When monoMemoryConsumption reaches 0.8 of SystemInfo.systemMemorySize it walks down a ladder: above the high tier it goes to high, above medium to medium, above low to low, and finally to QUALITY_SETTINGS_VERY_LOW. Below the limit the method does nothing at all. A few seconds of pressure therefore decide the quality until someone picks a level by hand, whatever the heap does afterwards.

The second gap is in RegisterLowMemCbs. It appends the two delegates to onLowMemCb and onLowMemEndCb, yet neither place that notices low memory raises them: CheckMemory just changes quality, and OnLowMemory ends by requesting the texture shrink and setting wasLowMemCalled. A component that registers in order to drop its own caches waits forever. The two gaps belong together, because an end callback only makes sense if the class has a notion of pressure being over, and that same notion is what quality recovery needs.

So I want an explicit low-memory period. It begins when the heap crosses the existing limit or when OnLowMemory is called, and it ends when the heap has been comfortably free for a while and quality is back where it belongs. A boolean holds the period, and the begin path does nothing but restart the calm count if the period is already open. That gives handlers one begin call per period rather than one every second.

Recovery needs a lower limit than the one that starts the period. Using 0.8 both ways would make quality bounce: a higher tier probably costs memory, the heap crosses the limit, the tier drops, and the cycle repeats with a visible hitch each time. I put the end ratio at 0.6. Between 0.6 and 0.8 the state is simply held, and the calm count goes back to zero, so only an unbroken run below the lower limit counts.

The length of that run can come from memCheckCooldown, which is already 10 and sits right beside the new ratios. With the check running once a second, each upward step takes about ten seconds of calm. Going down stays as fast as it is today, one step per tick, because reacting late to pressure is worse than recovering slowly. I restart the count after every step, so each tier has to prove itself before the next one is tried.

The next question is how far to climb. Remembering the level at the moment pressure begins looks simple, but it goes wrong when the user changes the setting during the shortage. The quality settings handler calls SetMediumQualitySettings on this singleton, so outside choices do arrive through the public setters. I keep a target level instead: the public setters and SetMainSceneQualitySettings write it, and the automatic steps never do.

That means the automatic steps can no longer go through the public setters, or every drop would overwrite the target. I split each setter in two: the public method records the target and then applies the tier, while a private counterpart keeps the present body, log line included. CheckMemory calls the private ones. Callers see the same names and signatures, and a manual choice is applied immediately as before.

The target has to be recorded before the tier is applied, not inside the applying part. Suppose pressure has already brought quality to low and the user then picks low. The applying part probably has nothing to do at that point, but the choice still matters, because without it recovery would lift quality past what was asked for. Writing the target first in the wrapper covers this. If the user asks for a higher tier while the heap is still over the limit, they get it, and the next tick takes it down again, as happens now.

Take a device with 8192 MB, which uses tiers 1/2/3 and starts at 4. The limit is 6553.6 MB. With the heap at 7000 MB, four ticks take quality to 3, 2, 1 and 0, under the present lines and the new ones alike. Now let the heap fall to 3000 MB. Today quality stays at 0. With the change, 3000 is below 4915.2, so the tenth calm check raises it to 1, the twentieth to 2, the thirtieth to 3 and the fortieth to 4, and on that fortieth check the end handlers run.

A second case is OnLowMemory on the same device with the heap at 3000 MB and quality untouched at 4. Today the texture shrink is requested and no handler hears of it. Afterwards the begin handlers run once, nothing needs restoring, and the tenth calm check closes the period. The debug button that simulates low memory goes through this same method, so it becomes a handy way to exercise both callbacks.

The upward ladder picks the smallest tier above the current one, which also handles overlapping indices. If the low tier is itself 0, as very low is, the first comparison fails and the step goes to medium. The target is always one of the named tiers or very high, so a single step can never overshoot it. Very high has no applying method of its own, so it is set directly, just as very low is on the way down.

The comment in CheckMemory says PlayerPrefs keeps the last named tier, so automatic drops through the named setters already reach the saved value. I leave that alone rather than alter what gets stored. Since the climb uses the same applying methods, a full recovery writes the higher tiers back as it passes them, which is better than leaving a temporary low tier saved. The step to very high does not touch the saved value.

Handlers that register while the period is open would otherwise receive an end without ever having had a begin. I call the new begin handler straight away in that case, so begin and end always pair up. In OnLowMemory the begin call goes last, after the shrink is requested and the flag is set, so a handler that throws cannot prevent either. I do not try to restore shrunken textures when the period ends: holding on to the originals would keep the very memory the shrink is meant to release.

Tests should pin the down ladder as it is, then the climb: nine calm checks change nothing, the tenth raises one tier, and a check at 0.7 of RAM in between restarts the count. They should also cover choosing low and medium during pressure, with recovery stopping at that choice, one begin and one end per period, and a second OnLowMemory inside an open period delaying the end without a second begin. The class comment at the top describes only the downward steps, so it has to mention recovery and the handlers too.

@@ -1,7 +1,9 @@
 /*
  * Manages graphics quality and memory for the running app. A CheckMemory call once a second
  * compares managed heap size against system memory and steps the quality level down one tier per
- * tick. It uses tier indices that CalculateQualitySettingsIndices picks from device RAM. The
+ * tick, then back up one tier at a time to the last chosen level once memory has stayed free.
+ * Handlers given to RegisterLowMemCbs are told when such a low-memory period begins and ends. It
+ * uses tier indices that CalculateQualitySettingsIndices picks from device RAM. The
  * low-memory path waits for RuntimeSceneManager and then shrinks textures on every material under
  * the registered scene roots. When the exit event fires, a delayed coroutine clears static
  * registries of scene objects, managers and UI, then raises OnKillES3 and unloads unused assets.
@@ -40,6 +42,21 @@
     private const int memCheckCooldown = 10;
     private const float minResolutionPercent = 0.35f;
 
+    // A low-memory period starts at the first share of system memory and can only end below the
+    // second; the gap keeps the quality level from bouncing around a single limit.
+    private const float lowMemStartRatio = 0.8f;
+    private const float lowMemEndRatio = 0.6f;
+
+    // True from the first sign of low memory until quality is back at the target level.
+    private bool isLowMem = false;
+
+    // Consecutive checks below lowMemEndRatio since the last pressure or the last step up.
+    private int calmMemChecks = 0;
+
+    // The level chosen through the public setters. Automatic steps never change it, so recovery
+    // knows where to stop.
+    private int targetQualitySettingsIndex;
+
     private int baseMem = 4096;
 
 
@@ -111,6 +128,8 @@
         // RuntimeSceneManager exists.
         SetResMem(true);
         wasLowMemCalled = true;
+        // Handlers run last, so one that throws cannot prevent the texture shrink.
+        BeginLowMem();
     }
 
     public void DebugMem()
@@ -146,6 +165,12 @@
         // Each call appends handlers, so passing the same delegate twice adds it twice.
         onLowMemCb += onLowMem;
         onLowMemEndCb += onLowMemEnd;
+
+        // A handler that arrives during a low-memory period is told at once, so that its end call
+        // always follows a begin call.
+        if (isLowMem) {
+            onLowMem?.Invoke();
+        }
     }
 
     private void CheckMemory()
@@ -156,21 +181,23 @@
         
         // The threshold is 80% of RAM, for example 3276.8 MB on a 4096 MB device; each tick above
         // it lowers quality by at most one step and returns.
-        if (monoMemoryConsumption >= 0.8f * SystemInfo.systemMemorySize) {
+        if (monoMemoryConsumption >= lowMemStartRatio * SystemInfo.systemMemorySize) {
+            BeginLowMem();
+
             if (currentQualitySettingsIndex > highQualitySettingsIndex) {
-                SetHighQualitySettings();
+                ApplyHighQualitySettings();
                 return;
             } 
             
             if (currentQualitySettingsIndex > mediumQualitySettingsIndex) {
-                SetMediumQualitySettings();
+                ApplyMediumQualitySettings();
                 return;
             }
             
             // On a medium device (tiers 1/2/3) starting at 4, the ticks go to 3, 2 and 1, then the
             // branch below drops to 0 and later ticks change nothing.
             if (currentQualitySettingsIndex > lowQualitySettingsIndex) {
-                SetLowQualitySettings();
+                ApplyLowQualitySettings();
                 return;
             }
             
@@ -180,7 +207,73 @@
                 // last named tier.
                 QualitySettings.SetQualityLevel(QUALITY_SETTINGS_VERY_LOW, true);
             }
-        }
+
+            return;
+        }
+
+        if (!isLowMem) { return; }
+
+        // Between the two limits quality is held, and the run of calm checks starts over.
+        if (monoMemoryConsumption >= lowMemEndRatio * SystemInfo.systemMemorySize) {
+            calmMemChecks = 0;
+            return;
+        }
+
+        RecoverFromLowMem();
+    }
+
+    private void BeginLowMem()
+    {
+        // Renewed pressure always restarts the wait, but handlers are called once per period.
+        calmMemChecks = 0;
+
+        if (isLowMem) { return; }
+
+        isLowMem = true;
+        onLowMemCb?.Invoke();
+    }
+
+    private void RecoverFromLowMem()
+    {
+        calmMemChecks++;
+
+        if (calmMemChecks < memCheckCooldown) { return; }
+
+        // Each step up needs its own full run of calm checks.
+        calmMemChecks = 0;
+
+        if (currentQualitySettingsIndex < targetQualitySettingsIndex) {
+            StepQualityUp();
+        }
+
+        if (currentQualitySettingsIndex < targetQualitySettingsIndex) { return; }
+
+        isLowMem = false;
+        onLowMemEndCb?.Invoke();
+    }
+
+    private void StepQualityUp()
+    {
+        // The smallest tier above the current one is taken. The target is a tier as well, so a
+        // step never passes it.
+        if (currentQualitySettingsIndex < lowQualitySettingsIndex) {
+            ApplyLowQualitySettings();
+            return;
+        }
+
+        if (currentQualitySettingsIndex < mediumQualitySettingsIndex) {
+            ApplyMediumQualitySettings();
+            return;
+        }
+
+        if (currentQualitySettingsIndex < highQualitySettingsIndex) {
+            ApplyHighQualitySettings();
+            return;
+        }
+
+        // Very high has no named tier of its own, so it is set directly, like very low.
+        currentQualitySettingsIndex = QUALITY_SETTINGS_VERY_HIGH;
+        QualitySettings.SetQualityLevel(QUALITY_SETTINGS_VERY_HIGH, true);
     }
     
     private IEnumerator ResizeTexturesDelayed(int sz)
@@ -251,6 +344,7 @@
     {
         QualitySettings.SetQualityLevel(QUALITY_SETTINGS_VERY_HIGH, true);
         currentQualitySettingsIndex = QUALITY_SETTINGS_VERY_HIGH;
+        targetQualitySettingsIndex = QUALITY_SETTINGS_VERY_HIGH;
     }
 
     public void InitQualitySettingsFromPlayerPrefs()
@@ -281,6 +375,14 @@
 
     public void SetHighQualitySettings()
     {
+        // The choice is recorded even if quality is already at this tier, so that recovery from
+        // low memory stops here; the medium and low setters do the same.
+        targetQualitySettingsIndex = highQualitySettingsIndex;
+        ApplyHighQualitySettings();
+    }
+
+    private void ApplyHighQualitySettings()
+    {
         Debug.Log("SetHighQualitySettings()");
         
         // The method returns early when already at this tier, so neither PlayerPrefs nor
@@ -295,6 +397,12 @@
 
     public void SetMediumQualitySettings()
     {
+        targetQualitySettingsIndex = mediumQualitySettingsIndex;
+        ApplyMediumQualitySettings();
+    }
+
+    private void ApplyMediumQualitySettings()
+    {
         Debug.Log("SetMediumQualitySettings()");
         
         if (currentQualitySettingsIndex == mediumQualitySettingsIndex) { return; }
@@ -306,6 +414,12 @@
     }
 
     public void SetLowQualitySettings()
+    {
+        targetQualitySettingsIndex = lowQualitySettingsIndex;
+        ApplyLowQualitySettings();
+    }
+
+    private void ApplyLowQualitySettings()
     {
         Debug.Log("SetLowQualitySettings()");
 
